The ground-pound test waits for the player to land with a loop that has no frame limit. If the player never lands, for example because the pound gets stuck mid-air, the test run hangs forever instead of failing. The wait needs a bound, and the test should fail clearly when it is exceeded.

In GroundPoundsAndRumblesOnLanding, the landing is awaited with `while (!Get<MovementController>("Player").OnGround) { Run("frames 1"); }`. The comment above it even points out that, unlike Until, it has no frame limit. A broken ground pound is exactly what this test is meant to catch. That includes a player who hovers, gets wedged on a collider, or whose OnGround never flips. In that case the loop spins forever and the whole test run stalls with no assertion message.

I bound the wait with a small private helper next to Peak. It steps one frame at a time and checks OnGround before each step. It returns how many frames the landing took, or -1 if the player is still airborne after the limit. The test then asserts the result lies in range 0 to 300. I don't switch to Until. Its signature and what it reports probably live in SceneTest, and the existing comment contrasts against it, so I keep to calls this file already makes: Get, Run and OnGround. A helper also keeps the stepping style consistent with Peak. Folding a counter into the test body would be untidier.

Some edge cases. If the player is already grounded when the helper is called, it returns 0 without stepping, and that passes, the same as the old loop exiting at once. If the player lands exactly on the last allowed step, the final check after the loop returns maxFrames rather than -1. That way the bound itself counts as success. 300 frames is generous for a jump held for 15 frames followed by a downward pound, so it only trips on a real failure. The comment above the loop is now false and gets rewritten to describe the cap.

Two examples. A normal pound that lands after, say, 20 frames behaves as before: the old loop exits after 20 steps, and the helper returns 20, which passes InRange. A pound that never lands makes the old loop never return. The helper stops after 300 steps and returns -1, and Assert.InRange fails with the value -1 and the range shown. No existing check is dropped. The ParticleSystem assertion and the landing, feedback and rumble checks that follow stay exactly as they are.

@@ -30,6 +30,21 @@
             peak = Math.Max(peak, PlayerPosition.y);
         }
         return peak;
+    }
+
+    private static int FramesUntilGrounded(int maxFrames)
+    {
+        // Steps one frame at a time until OnGround is true and returns how many frames that took,
+        // or -1 if the player is still airborne after maxFrames.
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (Get<MovementController>("Player").OnGround)
+            {
+                return i;
+            }
+            Run("frames 1");
+        }
+        return Get<MovementController>("Player").OnGround ? maxFrames : -1;
     }
 
     [Fact]
@@ -90,11 +105,10 @@
         Run("click Start; frames 30; key space down; frames 15; key space up; key down down; frames 1; key space down; frames 1");
         Assert.True(Get<ParticleSystem>("Ground Pound FX").isPlaying);
         Assert.True(Get<MovementController>("Player").IsGroundPounding);
-        // This loop steps until OnGround becomes true and, unlike Until, has no frame limit.
-        while (!Get<MovementController>("Player").OnGround)
-        {
-            Run("frames 1");
-        }
+        // This steps until OnGround becomes true, failing instead of hanging if the player has
+        // not landed within 300 frames.
+        int landed = FramesUntilGrounded(300);
+        Assert.InRange(landed, 0, 300);
         Assert.False(Get<ParticleSystem>("Ground Pound FX").isPlaying);
 
         // The landing is set off directly by a "send" command. That one landing logs both the
